The options panel tests only drive NewItemDialog down the OK path. Nothing checks that cancelling the dialog leaves the exclusion list alone. Nothing checks how the dialog behaves next to entries that were already stored before the panel opened, or whether an entry can be added again once the list is cleared. The category menu is only exercised for categories 1 and 4, so category 2's select all and none are never tried.

The suite should cover these cases as well. It should also fail clearly, rather than silently, if the add button ever stops opening the dialog.

The suite hosts an OptionsPanel on a shown form and drives it the way a user would. For the category checkboxes, the helper Choose right-clicks a category label and picks item 0, 1 or 2 from the context menu. For the exclusion list, AddThroughDialog presses the add button. A handler registered with Ui.WhenShown fills in NewItemDialog's text box and presses OK. A timer watches for the message box that appears when the entry is refused and closes it. The helper returns whether that message box showed up.

The dialog is only ever confirmed. A user can also back out of NewItemDialog, and that path is currently untested. If the panel added the entry no matter what the dialog returned, no test would notice. That is the most important gap, because it is the path where the panel must look at the dialog result rather than just react to it.

A second gap is the case where the dialog never opens at all. If the add button stopped showing NewItemDialog, the WhenShown callback would never run and refused would stay false. The first assertion in NewItemDialogAddsEntryAndRefusesDuplicate, Assert.False(AddThroughDialog(panel)), would then still pass. The list assertions after it would fail, but with a message about list contents, not about the missing dialog. I want the helper itself to record that the callback ran, and to assert that once the button click returns. The existing test already relies on PerformClick blocking until the dialog closes, because it reads refused right after the click. So checking a flag at the same point is sound.

For the cancel path I give AddThroughDialog a second parameter, confirm. When confirm is false, the handler still types the value, as a user would before changing their mind. It then sets DialogResult to Cancel and returns without pressing OK or starting the timer. That is the same way the existing code already closes the dialog after a refusal, so it uses nothing new.

The one-argument AddThroughDialog stays as a thin overload that passes true. This keeps the existing call sites in NewItemDialogAddsEntryAndRefusesDuplicate unchanged. I considered pressing a Cancel button found through Ui.Field. Setting DialogResult directly is what the file already does, and it does not depend on a field name I would have to assume.

The doc comment on the helper describes only the OK flow, so it needs to describe both modes. The class summary should also mention cancelling and stored entries alongside the menu and the exclusion list.

Take the cancel case as an example. Today the list starts empty: the constructor clears it, and GetExclusionList then returns string.Empty, as RemoveAndClearTakeEntriesOut already asserts. A cancelled dialog should leave GetExclusionList at string.Empty and Shown at an empty array. A following confirmed add should give "2091615304" plus the suffix, as the existing test expects. Cancelling once more after that must leave exactly that one entry, with no refusal message. The message box only comes from pressing OK, so refused must stay false. The new test checks all three steps in one hosted panel.

Next, entries stored before the panel opens. If "a" is stored through SettingsAccessor.AddExclusion, the panel should list it on load. A dialog add should then probably append, giving "a" + suffix + "2091615304" + suffix, with Shown returning { "a", "2091615304" }. Appending is what AddExclusion does in the remove test, where "b" and then "ba" are stored in that order. I expect the panel to keep the same order, but the test is what will confirm it.

The mirror case is a duplicate that was stored before the panel opened. If "2091615304" is already present, a confirmed add must be refused and the list must stay at that single entry. This matters because the existing duplicate test only refuses an entry that the same panel instance has just added. A refusal that looked only at the list box's own items, rather than the stored list, would pass that test but fail this one.

Clearing deserves the same treatment. RemoveAndClearTakeEntriesOut clears the list and checks that a freshly hosted panel shows nothing. It does not check that the cleared entry can be added again. I extend that last hosted block: after Assert.Empty, the dialog adds without refusal, and both the stored list and the list box hold the one entry. That catches a stale duplicate check surviving the clear.

On the category side, Category1RecommendedAllNone and Category4AllRecommendedNone cover two of the menus. Category 2 appears only as "untouched" in the first test, where Boxes(panel, 2, 5) tells me it has five boxes. I add a test that selects all and then none for category 2 and checks each box with AssertLook. It then selects all again and clicks the first box. Clicking a checked box should uncheck it and turn it gray, the mirror of the existing click check, which goes from unchecked to checked. The other four boxes should keep the checked look. Finally it checks that categories 1 and 4 stay unchecked, using the counts the file already uses, 8 and 4.

I leave out "recommended" for category 2. Nothing in the file says which of its boxes are recommended, and guessing would only produce a brittle assertion.

Edge cases are few. The cancel path never starts the timer, so there is nothing to stop. The shown flag is set first thing in the callback, so even an exception while filling the text box cannot leave it misleadingly false. The constructor and Dispose both clear the exclusion list, so the new tests that store entries do not leak them into one another. None of this changes what the existing assertions check; they only gain the dialog-shown guard inside the helper.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// OptionsPanel on a shown form: the category menu opened by right-clicking a category label, and
-/// the exclusion list with NewItemDialog.
+/// the exclusion list with NewItemDialog, confirmed or cancelled, next to entries stored beforehand.
 /// </summary>
 public class OptionsPanelTests : IDisposable
 {
@@ -101,15 +101,51 @@
         });
     }
 
-    /// <summary>Opens NewItemDialog from the add button, enters a value and presses OK; when the
-    /// entry is refused the message box is answered and the dialog cancelled. Returns whether a
-    /// message box appeared.</summary>
+    [Fact]
+    public void Category2AllNone()
+    {
+        Hosted(panel =>
+        {
+            KryptonCheckBox[] boxes = Boxes(panel, 2, 5);
+            Choose(panel, 2, 0);
+            foreach (KryptonCheckBox box in boxes)
+                AssertLook(box, true);
+            Choose(panel, 2, 1);
+            foreach (KryptonCheckBox box in boxes)
+                AssertLook(box, false);
+            // A checked box clicked after select all takes the unchecked look; the rest stay checked.
+            Choose(panel, 2, 0);
+            Ui.Call(boxes[0], "OnClick", EventArgs.Empty);
+            AssertLook(boxes[0], false);
+            for (int i = 1; i < 5; i++)
+                AssertLook(boxes[i], true);
+            Assert.False(Boxes(panel, 1, 8).Any(b => b.Checked));
+            Assert.False(Boxes(panel, 4, 4).Any(b => b.Checked));
+        });
+    }
+
+    /// <summary>Opens NewItemDialog from the add button, enters a value and presses OK.</summary>
     private static bool AddThroughDialog(OptionsPanel panel)
     {
+        return AddThroughDialog(panel, true);
+    }
+
+    /// <summary>Opens NewItemDialog from the add button and enters a value. With confirm it presses OK;
+    /// when the entry is refused the message box is answered and the dialog cancelled. Without confirm
+    /// the dialog is cancelled as the user backs out. Returns whether a message box appeared.</summary>
+    private static bool AddThroughDialog(OptionsPanel panel, bool confirm)
+    {
         bool refused = false;
+        bool shown = false;
         Ui.WhenShown<NewItemDialog>(dialog =>
         {
+            shown = true;
             Ui.Field<KryptonTextBox>(dialog, "kryptonTextBoxValue").Text = "value";
+            if (!confirm)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -127,6 +163,7 @@
                 dialog.DialogResult = DialogResult.Cancel;
         });
         Ui.Field<KryptonButton>(panel, "addExclusionButton").PerformClick();
+        Assert.True(shown, "The add button did not show NewItemDialog.");
         return refused;
     }
 
@@ -146,6 +183,50 @@
             Assert.Equal("2091615304" + suffix, SettingsAccessor.GetExclusionList());
             Assert.Equal(new[] { "2091615304" }, Shown(panel));
 
+            Assert.True(AddThroughDialog(panel));
+            Assert.Equal("2091615304" + suffix, SettingsAccessor.GetExclusionList());
+            Assert.Equal(new[] { "2091615304" }, Shown(panel));
+        });
+    }
+
+    [Fact]
+    public void CancelledNewItemDialogAddsNothing()
+    {
+        string suffix = SettingsAccessor.GetExclusionSuffix();
+        Hosted(panel =>
+        {
+            Assert.False(AddThroughDialog(panel, false));
+            Assert.Equal(string.Empty, SettingsAccessor.GetExclusionList());
+            Assert.Empty(Shown(panel));
+
+            Assert.False(AddThroughDialog(panel));
+            Assert.False(AddThroughDialog(panel, false));
+            Assert.Equal("2091615304" + suffix, SettingsAccessor.GetExclusionList());
+            Assert.Equal(new[] { "2091615304" }, Shown(panel));
+        });
+    }
+
+    [Fact]
+    public void NewItemDialogAppendsToStoredEntries()
+    {
+        string suffix = SettingsAccessor.GetExclusionSuffix();
+        SettingsAccessor.AddExclusion("a");
+        Hosted(panel =>
+        {
+            Assert.Equal(new[] { "a" }, Shown(panel));
+            Assert.False(AddThroughDialog(panel));
+            Assert.Equal("a" + suffix + "2091615304" + suffix, SettingsAccessor.GetExclusionList());
+            Assert.Equal(new[] { "a", "2091615304" }, Shown(panel));
+        });
+    }
+
+    [Fact]
+    public void NewItemDialogRefusesEntryStoredBeforehand()
+    {
+        string suffix = SettingsAccessor.GetExclusionSuffix();
+        SettingsAccessor.AddExclusion("2091615304");
+        Hosted(panel =>
+        {
             Assert.True(AddThroughDialog(panel));
             Assert.Equal("2091615304" + suffix, SettingsAccessor.GetExclusionList());
             Assert.Equal(new[] { "2091615304" }, Shown(panel));
@@ -164,6 +245,13 @@
         Hosted(panel => Assert.Equal(new[] { "b", "ba" }, Shown(panel)));
         SettingsAccessor.ClearExclusionList();
         Assert.Equal(string.Empty, SettingsAccessor.GetExclusionList());
-        Hosted(panel => Assert.Empty(Shown(panel)));
+        Hosted(panel =>
+        {
+            Assert.Empty(Shown(panel));
+            // A cleared entry can be added again without being refused.
+            Assert.False(AddThroughDialog(panel));
+            Assert.Equal("2091615304" + SettingsAccessor.GetExclusionSuffix(), SettingsAccessor.GetExclusionList());
+            Assert.Equal(new[] { "2091615304" }, Shown(panel));
+        });
     }
 }
